The mission reward window never tells the player how many drawers may still be opened, and it judges itself finished from openings handed out, not from drawers that are really open. Two drawers tapped quickly can reveal the rest too early, more openings than drawers leave the window impossible to close, and zero openings never bring up the done button. Show the remaining count while there is one, and let the window finish exactly when the last permitted drawer is open, or at once if none is permitted. Layouts without room for the count must keep working.

The window keeps one number, m_openingLeft, and asks it to answer two different questions. TakeDrawerOpening reads it to decide whether another drawer may open, which is right. OnDrawerOpened, OnBackPressed and Done read the same number to decide whether everything is over, which is only right if a drawer is fully open the moment it has been granted its opening.

The two calls are separate, though. A drawer first calls TakeDrawerOpening and, at some point after that, OnDrawerOpened. If there is any animation between them, and there probably is or may be one day, the number reaches zero while a drawer is still on its way. From then on OnBackPressed and Done let the window go, and an OnDrawerOpened from an earlier drawer reveals all of them, including the one still opening.

Take two openings and five drawers, with the player tapping the first two before either has finished. Under the present lines m_openingLeft goes 2, 1, 0 on the taps. The first OnDrawerOpened finds 0, calls Reveal on all five and switches on m_doneButton, although the second drawer has not reported yet. The second report then runs the same loop again. What I want is for the first report to change nothing visible and the second one to finish the window.

So I need a second number: openings that were taken and not yet reported. TakeDrawerOpening raises it, OnDrawerOpened lowers it, and the window is over only when nothing is left to take and nothing is running. In the example it goes 1, 2 on the taps, then 1 on the first report, which is not the end, then 0 on the second, which is. When a drawer reports within the same tap, the count goes up and straight back down, and the finish happens on the same call as it does today.

Another way would be to lower m_openingLeft in OnDrawerOpened and leave TakeDrawerOpening as a mere question. That is worse: with one opening left, two quick taps would both be told yes, and the player would open more than the rarity allows. The opening has to be spent when it is granted, so the two numbers really are two facts and I keep both. One small private check combines them, so that OnDrawerOpened, OnBackPressed and Done cannot drift apart.

The second problem is in InitNumberOfDrawer. m_openingLeft is whatever GetNumberMissionRewardCardCanOpen returns, with no relation to how many drawers exist. If it returned 4 with three drawers on the window, the player would open all three, m_openingLeft would stand at 1 for good, m_doneButton would never come on, and both OnBackPressed and Done would refuse. Capping the openings at the drawer count turns that into 3 openings and a normal finish.

For that cap to mean anything, m_drawerCount has to be the number of drawers that can really be used. Today it is just the cast of _type. The filling loop runs over m_drawers, so a layout with fewer drawers passes through it, but the Reveal loop runs to m_drawerCount and would index past the array at the very end. In the other direction, a reward array shorter than the type would fail in the filling loop. I take the smallest of the three: the type's number, m_drawers.Length and the rewards' length. I still ask GetMissionRewardProbability for the type's full number, because I do not want to change what that call is given. The order of the two GameSystem calls stays as it is too.

Zero openings is the third case. Today m_openingLeft is 0 from the start, so back works, but OnDrawerOpened never comes because no drawer is granted an opening. The rewards stay hidden and the done button stays off. I pull the reveal and the button into one private method and call it from InitNumberOfDrawer when there is nothing to open. That means Reveal can arrive directly after a drawer's Init; it probably copes, but that should be checked in MissionDrawerController.

The count itself needs a text mesh on the window. I add a public tk2dTextMesh field and write the number with Util.Settk2dTextMesh, the helper the tag text goes through. A bare number needs no new string table entry. Window layouts that exist now have nothing assigned to the field, and neither does any code that builds the window by hand, so an unassigned mesh is a legitimate state and the method simply returns. When nothing is left, the mesh is hidden instead of showing 0. It refreshes in Init, after the drawers are filled and on every opening taken, so it drops on the tap and not when the drawer finishes.

Init clears the running number alongside m_openingLeft, so a reused window does not inherit an opening that never reported. InitNumberOfDrawer does not need to repeat that, because PlayerControlSystem calls Init first. Between those two calls the window can still be closed, as it can now, since both numbers are zero.

The new rule leans on one promise: every drawer that gets true from TakeDrawerOpening later calls OnDrawerOpened. Should one fail to, the window would stay open where today it could be closed. Since OnDrawerOpened is already the only thing that brings up the done button, I think the promise is implied, but it is worth confirming that no drawer path skips it.

Tests should pin down the overlapping case: two takes, one report, button still off and back refused; second report, button on. They should also cover more openings than drawers ending normally, zero openings showing the button straight after InitNumberOfDrawer, and the count reading 2, then 1, then being hidden. A run with no text mesh assigned should behave the same apart from the count.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A fish mission is done: the mission's fish, its rarity, and the reward drawers. The drawers hold
 /// GameSystem.GetMissionRewardProbability's rewards; the player opens as many as GetNumberMissionRewardCardCanOpen
-/// allows and banks what they hold, then the others are shown and the window can be closed.
+/// allows and banks what they hold, with the openings left counted on the window. Once the last of them is
+/// open the others are shown and the window can be closed.
 /// </summary>
 public class MissionFishKill : UnlockPopupBase
 {
@@ -11,16 +12,23 @@
 	public tk2dBaseSprite m_tagSprite;
 	public tk2dTextMesh m_tagText;
 	public MissionDrawerController[] m_drawers;
+	// Openings left, as a number; optional, a layout without it leaves this unassigned
+	public tk2dTextMesh m_openingsText;
 	public GameObject m_doneButton;
 
 	private GlobalDefination.GameMap m_map;
 	private GlobalDefination.FishRarity m_rarity;
+	// Openings no drawer has taken yet
 	private int m_openingLeft;
+	// Openings taken by drawers that have not reported OnDrawerOpened yet
+	private int m_openingRunning;
 	private int m_drawerCount;
 
 	public void Init()
 	{
 		m_openingLeft = 0;
+		m_openingRunning = 0;
+		ShowOpeningsLeft();
 		m_doneButton.SetActive(false);
 	}
 
@@ -59,9 +67,13 @@
 	// After SetFishSprite and SetRarity: fills the drawers for this map and rarity
 	public void InitNumberOfDrawer(MissionDrawerController.DrawerType _type)
 	{
-		m_drawerCount = (int)_type;
-		MissionRewardData[] _rewards = GameSystem.Instance.GetMissionRewardProbability(m_drawerCount, m_map, m_rarity);
-		m_openingLeft = GameSystem.Instance.GetNumberMissionRewardCardCanOpen(m_rarity);
+		int _wanted = (int)_type;
+		MissionRewardData[] _rewards = GameSystem.Instance.GetMissionRewardProbability(_wanted, m_map, m_rarity);
+		// Only drawers that exist and have a reward count
+		m_drawerCount = Mathf.Min(_wanted, Mathf.Min(m_drawers.Length, _rewards.Length));
+		// More openings than drawers could never be used up, and the window never closed
+		int _allowed = GameSystem.Instance.GetNumberMissionRewardCardCanOpen(m_rarity);
+		m_openingLeft = Mathf.Min(_allowed, m_drawerCount);
 
 		for (int i = 0; i < m_drawers.Length; i++)
 		{
@@ -69,6 +81,11 @@
 			if (i < m_drawerCount)
 				m_drawers[i].Init(this, _rewards[i]);
 		}
+
+		ShowOpeningsLeft();
+		// Nothing to open: no drawer will ever report, so finish here
+		if (AreOpeningsOver())
+			FinishOpenings();
 	}
 
 	// A drawer asks to open: true while openings are left
@@ -77,14 +94,38 @@
 		if (m_openingLeft <= 0)
 			return false;
 		m_openingLeft--;
+		m_openingRunning++;
+		ShowOpeningsLeft();
 		return true;
 	}
 
+	// A drawer that took an opening is open now
 	public void OnDrawerOpened()
 	{
-		if (m_openingLeft > 0)
+		m_openingRunning--;
+		if (AreOpeningsOver())
+			FinishOpenings();
+	}
+
+	// No opening left to take, and every drawer that took one is open
+	private bool AreOpeningsOver()
+	{
+		return m_openingLeft <= 0 && m_openingRunning <= 0;
+	}
+
+	private void ShowOpeningsLeft()
+	{
+		if (m_openingsText == null)
 			return;
 
+		m_openingsText.gameObject.SetActive(m_openingLeft > 0);
+		if (m_openingLeft > 0)
+			Util.Settk2dTextMesh(m_openingsText, m_openingLeft.ToString());
+	}
+
+	// Shows what the other drawers held and lets the player leave
+	private void FinishOpenings()
+	{
 		for (int i = 0; i < m_drawerCount; i++)
 			m_drawers[i].Reveal();
 		m_doneButton.SetActive(true);
@@ -93,13 +134,13 @@
 	// The window stays until the rewards are taken
 	public override void OnBackPressed()
 	{
-		if (m_openingLeft <= 0)
+		if (AreOpeningsOver())
 			base.OnBackPressed();
 	}
 
 	protected override void Done()
 	{
-		if (m_openingLeft <= 0)
+		if (AreOpeningsOver())
 			base.Done();
 	}
 }
